The test helper can only start the game fresh, once per test. Persistence across sessions can't be tested simply: closing the game and starting it again over the same saved data. Boot already takes a data folder, but a test would have to capture that folder itself and repeat the same prefab registration by hand. Even then the two sessions could quietly drift apart. Tests need a single call that quits the running game and boots it again over the same data and prefabs, optionally continuing into the Menu. That would make save-then-reload checks short and reliable.

Today `Boot` resets the engine and clears `GameManager.Instance` and the `EventCenter` table. It then points `Application.persistentDataPath` at either the given `dataPath` or a new folder under the temp directory named by a fresh GUID, registers the scenes, runs the `prefabs` action and loads "Start". Neither the chosen folder nor the prefab action is remembered anywhere. Once `Boot` returns, the only trace of the folder is `Application.persistentDataPath` itself, and the prefab action is gone.

That is enough when a test runs one session. It is not enough for the question a save system really has to answer: after the player quits and comes back, does the game read back what it wrote? The tests already read the autosave line with `AutoSave()` and check tables such as `intSaveDict` and `itemStatusTable`. What they cannot easily do is boot a second session over that file and look at `Game.Data` afterwards. To do it by hand, a test would have to read `Application.persistentDataPath` before booting again, since `Boot` overwrites it. It would also have to pass the same prefab lambda a second time, and the store tests show that lambda is often a named method like `Prefabs`. Forgetting the path quietly gives a fresh, empty folder, and the test then checks a new game instead of a reloaded one. That failure looks like a save bug when it is really a test bug.

So I want `Boot` to remember both the folder it settled on and the prefab action it ran, and I want a relaunch that boots again with exactly those. The folder becomes a public `DataPath` property with a private setter. Tests may well want to read it, for example to drop a crafted save file in before relaunching. A setter outside the class would only invite the drift I am trying to remove. The prefab action stays private, because nothing outside needs it.

I considered having the relaunch copy the folder, so the second session starts from a snapshot and leaves the first untouched. Nothing in the tests calls for that. It would also change what "the same persistentDataPath" means, because the autosave the second session writes would land somewhere else. Reusing the folder is what a player does. I also considered folding the relaunch into `Boot` through a flag, but `Boot`'s parameters are already used positionally, as in `Game.Boot(Prefabs)`. A separate method keeps those calls meaning what they mean now.

The relaunch goes through `Boot` itself, not a copy of its steps. `Engine.Reset`, nulling `GameManager.Instance`, `EventCenter.ClearTable` and resetting `preloaded` are exactly what make the first session's listeners and singletons vanish. The second session should begin the same way the first did. It takes an `enter` flag that, when true, goes on through `Enter()`. Most persistence checks will want to be in the Menu, where `Game.Data` reflects what was loaded. Checks of the start panel itself can still stop short.

There is one edge. `DataPath` is static, so it survives from one test to the next, and tests run one at a time because of the assembly attribute. A test that calls the relaunch without booting first would reuse the previous test's folder. That is the same hidden cross-test dependency the fresh GUID exists to prevent. Before anything has booted, the path is null, and `Boot` would turn null into a brand-new folder, which is also wrong. I guard the null case with an assertion that explains itself. The cross-test case I leave to the convention every test already follows, starting with `Boot`. I do not check that the folder exists on disk. I don't know that the engine creates it before the game first writes, so the check could fail on a valid relaunch.

Some comments need fixing. The class comment says it boots "in a fresh persistentDataPath, for one test", which stops being the whole story. `Boot`'s summary never mentions `dataPath` at all, and it should now say the folder is remembered.

Two examples. `Game.Boot(Prefabs)` today sets the path to the temp folder `juice-tests/<guid>`, and a second `Game.Boot(Prefabs)` moves to another GUID with no saves. With the new lines, the first call also records that folder in `DataPath`, and `Game.Relaunch(true)` boots over the same `juice-tests/<guid>` with `Prefabs`, then enters the Menu. `Game.Relaunch()` in a run where nothing has booted now fails with "no game was booted to relaunch", where a hand-rolled reboot would have quietly started from nothing. Existing calls to `Boot`, `Enter`, `AutoSave` and the rest behave as before.

A test built on this should add coins or set a story branch, let the autosave happen, relaunch into the Menu, and assert that `Game.Data` holds the same values. It should also assert that `Game.DataPath` did not change across the relaunch.

@@ -10,20 +10,29 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Boots the game as the Player does, in a fresh persistentDataPath, for one test.
+// Boots the game as the Player does, in a fresh persistentDataPath, for one test; Relaunch starts it
+// again over that same persistentDataPath, as a player quitting and coming back would.
 public static class Game
 {
     public static GameManager Manager => GameManager.Instance;
     public static DataManager Data => GameManager.Instance.dataManager;
 
+    /// <summary>The persistentDataPath the last Boot settled on, which Relaunch boots over again.</summary>
+    public static string DataPath { get; private set; }
+
+    static Action bootPrefabs;
+
     /// <summary>Start scene loaded and resources read: the start panel shows. prefabs registers the
-    /// prefabs the test needs (before ResManager reads them).</summary>
+    /// prefabs the test needs (before ResManager reads them). dataPath reuses a folder instead of a
+    /// fresh one; either way the folder and prefabs are remembered for Relaunch.</summary>
     public static void Boot(Action prefabs = null, string dataPath = null)
     {
         Engine.Reset();
         GameManager.Instance = null;
         EventCenter.ClearTable();
-        Application.persistentDataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "juice-tests", Guid.NewGuid().ToString("N"));
+        bootPrefabs = prefabs;
+        DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "juice-tests", Guid.NewGuid().ToString("N"));
+        Application.persistentDataPath = DataPath;
         Scenes.Register();
         prefabs?.Invoke();
         SceneManager.LoadScene("Start");
@@ -50,6 +59,16 @@
         Engine.RunSeconds(0.5f);
     }
 
+    /// <summary>Quits the running game and boots it again over the same persistentDataPath with the same
+    /// prefabs, so the new session reads what the last one saved. enter goes on into the Menu.</summary>
+    public static void Relaunch(bool enter = false)
+    {
+        Assert.True(DataPath != null, "no game was booted to relaunch");
+        Boot(bootPrefabs, DataPath);
+        if (enter)
+            Enter();
+    }
+
     /// <summary>Sets a field the editor would have filled (private ones too).</summary>
     public static void Set(object target, string field, object value)
         => target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
